The progress text on the data deletion page does not say what a deletion run was for. The employee selection is cleared after a run, so nobody can tell afterwards which cutoff date and which employee were used, how many employees were handled or how long it took. A run that fails halfway just stops in the text.

Each run should open with its start time, cutoff date and chosen employee. It should end with a line saying whether it finished or was aborted, the number of employees finished, and the duration. Existing progress entries and the error dialog stay as they are.

The progress text is the only account of a deletion that stays on the page. `LoggeFortschritt` writes entries for single actions, either chained with ", " or as "name: text" on a new line. None of them carries the cutoff date, and nothing marks where a run begins or ends. Once the run succeeds, `AusgewählterMitarbeiter` is set to null, so the choice that drove the deletion is gone from the model as well.

The failure path has the same gap. The catch block logs the exception and shows a dialog with its message, but it leaves the progress text untouched. After the dialog is closed, the text ends at whatever entry came last, and it looks the same as a run that simply had nothing more to report. For an operation that deletes data, I want the text itself to say how it ended.

I want a heading before `LöscheDaten` and a closing line after it, both in `TextFortschritt`. That is the text the page already binds, so no new control is needed. Separate properties for the last cutoff date and employee would also keep the information, but the page would have to be extended to show them, and they would hold only the latest run. Lines in the text keep one record per run in the order they happened.

The heading has to be written before the deletion starts, while the selection still exists. `ÜbersetzeMitarbeiter` already turns an entry into its display text for the picker, so I use it here too, and the heading then reads the same as the selection did. When nobody is selected, the heading says so in words, because an empty spot after the date would be easy to misread. The start time uses the date format constant that the last backup time probably uses as well.

Take a run with the cutoff 1 January 2015 and one employee, where one finish is reported and the work takes 75 seconds. Today the text holds only the entries from `LoggeFortschritt`. With the change, the start time comes first, followed by "Stichtag 01.01.2015" under German culture and the employee's name. The entries follow, and the last line reads "Löschen beendet. Mitarbeiter bearbeitet: 1, Dauer: 00:01:15". If the deletion throws after that one employee, the line starts with "Löschen abgebrochen" and still shows the count of 1. The dialog appears afterwards as before.

The missing date needs care. `Stichtag.Value` throws when no date is set, and that ends in the log and the dialog. Passing `Stichtag.Value.Date` to the heading means the exception comes before the heading method is entered, so no run is open at that point. The closing method returns at once when there is no running stopwatch, so the progress text stays as it was and the user sees only the dialog. A heading without a date, followed by an abort line, would describe a run that never began.

The stopwatch also decides which outcome is written. I close the run directly after `LöscheDaten` returns and clear the stopwatch there. If `AktualisiereDaten` then fails while rereading, the catch block finds no open run and does not add "abgebrochen" beneath a deletion that did finish. It also keeps the time for rereading out of the duration.

The count comes from the `MitarbeiterBeendet` action that passes through `LoggeFortschritt`, and it is reset with each heading. I assume the action is reported once per employee, which still has to be checked in the deletion logic. On an aborted run the number only says how many finishes were reported. Whether the database keeps those deletions is a separate matter that the line does not claim to answer.

Line breaks matter because entries without an employee name are appended without one. The heading therefore ends with its own break, so such an entry cannot run into the employee's name. Earlier text is kept and set off by a blank line, while an empty text gets no leading blank. The closing line raises `Geändert` first and scrolls afterwards, so that the page has a chance to render the new line before the field moves to its end. The labels go through `Strings` and fall back to the German wording when no entry exists. Translations probably still have to be added for other languages.

`DatenJetztLöschen` keeps its signature, so the page's button and the existing page test call it as they do now. A test should pin down that a successful run has the date and employee in the heading and a matching count in the last line. It should also check that a second run keeps the first one above it and starts counting from zero. Two further cases are a failing deletion, which must end in the aborted line, and a run without a date, which must leave the text unchanged.

@@ -5,7 +5,8 @@
  * made another way. The model keeps a database object opened for changes, creates backups through
  * it, and rereads the last backup time and the employee list after each backup or deletion.
  * Progress from the deletion is appended to TextFortschritt, shown in a bound text field that is
- * scrolled to its end, and Geändert tells the page to rerender.
+ * scrolled to its end, and Geändert tells the page to rerender. Each deletion run opens with a
+ * heading in that text and ends with a closing line giving its outcome, count and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         TSZScripts mScripts;
         FortschrittService mFortschrittService;
 
+        // Set only while a deletion run is open in the progress text.
+        System.Diagnostics.Stopwatch mLaufzeit;
+        int mAnzahlBeendet;
+
         public MarkupString Info {
             get {
                 return (MarkupString)Strings["Daten löschen Hinweis"];
@@ -107,7 +112,10 @@
 
                 // Stichtag.Value throws when no date is set. Like any other failure here, that is
                 // logged and shown in a dialog with the exception message.
+                BeginneFortschritt(Stichtag.Value.Date);
                 BcDatenLöschen.LöscheDaten(mDB, Stichtag.Value.Date, selMitarbeiterID, LoggeFortschritt, mKontext.GD);
+                // Closed before rereading, so a failure there does not mark the deletion as aborted.
+                BeendeFortschritt("Löschen beendet");
 
                 AktualisiereDaten();
                 // The employee list was rebuilt with new objects, so the selection is cleared
@@ -115,6 +123,7 @@
                 AusgewählterMitarbeiter = null;
             } catch(Exception e) {
                 Log.Error(e, "Fehler beim Daten löschen");
+                BeendeFortschritt("Löschen abgebrochen");
                 await Logik.Dialoge.ZeigeBestätigungDialog(mDialogService, "Fehler beim Löschen der Daten", "", "OK", Color.Default, false, e.Message);
             }
         }
@@ -164,9 +173,13 @@
         /// The text is looked up under "DatenLoeschen" plus the action name, and a missing one
         /// falls back to "?DatenLoeschen&lt;action&gt;?". The start or end of an employee begins a
         /// new line. Entries without an employee name are chained with ", ", while those with a
-        /// name go on a new line as "name: text".
+        /// name go on a new line as "name: text". Finished employees are counted for the closing
+        /// line of the run.
         /// </summary>
         void LoggeFortschritt(AktionWert pAktion, string pMitarbeiter = null) {
+            if(pAktion == AktionWert.MitarbeiterBeendet)
+                mAnzahlBeendet++;
+
             string strId = $"DatenLoeschen{pAktion}";
             string text = Strings[strId];
             if(text == null)
@@ -189,6 +202,50 @@
             ScrolleZumEnde();
             Geändert?.Invoke();
         }
+
+        /// <summary>
+        /// Opens a deletion run in the progress text with the start time, the cutoff date and the
+        /// chosen employee. Text that is already there stays above it, set off by a blank line.
+        /// </summary>
+        void BeginneFortschritt(DateTime pStichtag) {
+            string zeit = DateTime.Now.ToString(Cytanex.TimeSafeZeiterfassung.Common.Konstanten.DatumsFormat.DatumKompaktMitStundenMinutenSekunden);
+            string stichtag = HoleText("Stichtag") + " " + pStichtag.ToShortDateString();
+            string mitarbeiter = AusgewählterMitarbeiter == null
+                ? HoleText("Kein Mitarbeiter ausgewählt")
+                : ÜbersetzeMitarbeiter(AusgewählterMitarbeiter);
+
+            if(!string.IsNullOrEmpty(TextFortschritt))
+                TextFortschritt += Environment.NewLine + Environment.NewLine;
+            // The break at the end keeps entries without an employee name off the heading.
+            TextFortschritt += $"{zeit}: {stichtag}, {mitarbeiter}" + Environment.NewLine;
+
+            mAnzahlBeendet = 0;
+            mLaufzeit = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Closes the open run with its outcome, the number of finished employees and the duration.
+        /// Does nothing when no run is open, for example when no cutoff date was set.
+        /// </summary>
+        void BeendeFortschritt(string pErgebnis) {
+            if(mLaufzeit == null)
+                return;
+
+            string anzahl = HoleText("Mitarbeiter bearbeitet") + ": " + mAnzahlBeendet;
+            string dauer = HoleText("Dauer") + ": " + mLaufzeit.Elapsed.ToString(@"hh\:mm\:ss");
+            mLaufzeit = null;
+
+            TextFortschritt += Environment.NewLine + $"{HoleText(pErgebnis)}. {anzahl}, {dauer}";
+            Geändert?.Invoke();
+            ScrolleZumEnde();
+        }
+
+        /// <summary>Gives the localized text, or the German key itself when there is none.</summary>
+        string HoleText(string pText) {
+            string text = Strings[pText];
+            return text ?? pText;
+        }
+
         void ScrolleZumEnde() {
             // Does nothing until the page has bound the text field.
             if(TextfeldFortschritt != null) {
